When saving a root object fails partway, for instance because one child row is refused, everything written before the failure already counts as saved in memory and the appended objects have been dropped. Saving again can then commit a partial graph, and cancelling leaves unsaved objects looking clean. After a failed save, each object it had handled should count as unsaved again, and appended objects should still be waiting. The error should still reach the caller, with the transaction open as today. If a rollback fails, the connection should still be released, and cancelling again should not fail for lack of one.

The save at root level runs in one database transaction, but the memory side of it has no such unity. SaveChanges validates and accepts the owner, calls PerformCommit, and then ends the transaction with a commit. PerformCommit sets NeedSave to false on each object as soon as that object's own row is dealt with, long before anybody knows whether the whole graph goes through. If something later in the walk throws, nothing sets those flags back.

The order of the walk makes this easy to hit. A new, non-empty owner is inserted first, then its NeedSave is cleared, and only after that do its AfterHolder objects and child lists get their turn. So any failure in one of those arrives when the parent already claims to be saved. The second Validate and AcceptChanges also run after the flag is cleared, so a validation failure there has the same effect on the owner itself.

Take a new root R with two new children C1 and C2 in a list, where the insert of C2 is refused. Under the present lines R and C1 end with NeedSave false, C2 keeps true, and the exception leaves SaveChanges with the transaction open. If the caller now saves again and nothing has marked R as changed in between, PerformCommit returns at its first line because R does not need saving, and EndTransaction(true) commits. The database then holds R and C1, C2 is missing, and the caller sees a success.

Cancelling after the failure is not clean either. The rows of R and C1 are rolled back, but SaveChanges has already accepted R's values, so R probably keeps the new values in memory while its flag says there is nothing to write. A later save would pass over it. The flag has to go back to true at the moment of failure, so that a cancel starts from the same state as a cancel of any pending edit.

The finalization queue has the same fault. SaveAppendedObjects commits each queued object and then clears the list. StoredObject fills that list through FinalizationQueue.Add, and nothing puts the entries back. Suppose Q is queued on R, Q is written, and then R's own row fails: today the queue is empty and Q has NeedSave false, so neither a cancel nor a second save of R finds Q in the queue. With the new lines the queue holds Q again and Q needs saving again.

My way is to keep a record of one save, a SaveJournal, and pass it down the walk. MarkSaved notes the object and clears its flag; EmptyQueue notes the contents of a queue and clears it. Run executes the save and, on any exception, calls Undo and rethrows with a bare throw, so the caller gets the same exception object as today. For R, C1 and C2 this means that after the failure all three have NeedSave true, and a second save goes through R and C1 and tries C2 again. If C2 is refused again, the commit is not reached.

The obvious alternative is to postpone clearing NeedSave until the transaction has committed. I decide against it because the walk itself reads the flag: PerformCommit uses it to skip an object, and an object reached a second time through another property would be written twice. The existing comment also says that the flag is cleared before the second Validate and AcceptChanges, and those may depend on it. Clearing at the same moment as now and restoring on failure leaves the successful path as it is.

Another alternative is to roll back inside SaveChanges as soon as the walk fails. Callers would notice that, since a failed save today leaves the transaction open for them to cancel. It would also work against a second save: an object already inserted has probably stopped being new, and with its row rolled back it would no longer be inserted. With the transaction left open the earlier row is still there, and writing the object again goes to an existing row. Whether the database accepts further statements after an error depends on the provider.

The cost is that a second save writes some rows twice within one transaction. For ordinary updates this is harmless. A locking strategy that compares versions will see the object once more after its first write, and whether it copes with that still has to be checked. What I do not restore is IsNew, because only its value is read here; what sets it is decided elsewhere. After a cancel, an object whose insert was rolled back may therefore need attention of its own.

Undo works backwards through both lists. For queues it inserts the noted objects at the front, so they keep their order and stand before anything appended later. Setting NeedSave to true is correct for every noted object, because PerformCommit only gets past its first line when the flag is true. An object whose own write throws is never noted and needs no restoring; its flag has not been touched. If a queued object fails, the queue has not been cleared yet and stays as it stands.

The commit belongs inside the same guard as the walk. If CommitTransaction throws, every flag the walk has cleared is wrong, so SaveChanges hands both PerformCommit and EndTransaction(true) to Run. The connection is kept in that case, as now, so the caller can still cancel. One rare case remains: if disposing the connection throws after a good commit, the objects are marked unsaved although they are stored, and the next save merely writes them again.

The cancel that follows a failed save must also be able to finish. In the present EndTransaction a throwing RollbackTransaction skips both Dispose and the clearing of DbManager, and according to the comment there, that clearing is what lets a later BeginEdit open a new connection. A broken connection is exactly when a rollback is likely to fail. I put the release in a finally block, and since a repeated cancel then finds no DbManager, the rollback branch returns quietly in that case. The commit branch gets no such check, because a commit without a connection is a real error.

Releasing goes into one small method that clears the reference first and disposes afterwards, so a failing Dispose cannot leave a dead connection behind. The catch block in BeginEdit does the same two steps and uses it too. I keep the PerformCommit without arguments for any caller elsewhere in the program and give it a journal of its own; the walk uses the private overload, so all nested controllers write into the journal of the save that started them.

Tests should pin the R, C1, C2 case: after the refused insert all three need saving, the original exception arrives, and a second attempt that fails again commits nothing. A second test should queue Q, let the owner's own write fail, and check that Q is back in the queue once and needs saving. A third should let the commit throw and check the flags. A fourth should let the rollback throw and check that DbManager is null and that a further cancel passes. A plain successful save should end with every flag false and the queue empty.

@@ -4,8 +4,9 @@
  * StoredObject, opens that DbManager and transaction in BeginEdit. SaveChanges commits and
  * RejectChanges rolls back, but only an object with no root ends the transaction. Nested objects
  * leave it to their root. PerformCommit walks queued objects, complex properties and child lists,
- * and calls each child's own controller recursively. Whenever the root is assigned or cleared, the
- * owner's pending edit is cancelled first.
+ * and calls each child's own controller recursively. SaveJournal records what one such walk marks
+ * as saved, so a failed save can put the pending state of the whole graph back. Whenever the root
+ * is assigned or cleared, the owner's pending edit is cancelled first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,77 @@
     protected void OnRootObjectChanging(RootChangingEventArgs rcea)
     {
       if (RootObjectChanging != null) RootObjectChanging(this, rcea);
+    }
+  }
+
+  /// <summary>
+  /// Records the in-memory changes one save makes to the objects it visits, so they can be taken
+  /// back when the save fails. One journal serves the whole walk, from the root down.
+  /// </summary>
+  internal class SaveJournal
+  {
+    /// <summary>
+    /// Objects whose NeedSave was cleared, in the order in which they were saved.
+    /// </summary>
+    readonly List<StoredObject> _savedObjects = new List<StoredObject>();
+
+    /// <summary>
+    /// Finalization queues that were emptied, each with the objects it held at that moment.
+    /// </summary>
+    readonly List<KeyValuePair<List<StoredObject>, StoredObject[]>> _emptiedQueues =
+      new List<KeyValuePair<List<StoredObject>, StoredObject[]>>();
+
+    /// <summary>
+    /// Runs the save. On any failure the recorded changes are taken back and the exception is
+    /// rethrown; the transaction is left to the caller.
+    /// </summary>
+    internal void Run(Action save)
+    {
+      try
+      {
+        save();
+      }
+      catch
+      {
+        Undo();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Clears NeedSave. Only objects that needed saving may be passed, since Undo sets the flag
+    /// back to true.
+    /// </summary>
+    internal void MarkSaved(StoredObject so)
+    {
+      _savedObjects.Add(so);
+      so.NeedSave = false;
+    }
+
+    internal void EmptyQueue(List<StoredObject> queue)
+    {
+      if (queue.Count == 0) return;
+      _emptiedQueues.Add(new KeyValuePair<List<StoredObject>, StoredObject[]>(queue, queue.ToArray()));
+      queue.Clear();
+    }
+
+    /// <summary>
+    /// Works backwards through the records. Restored queue entries go in front of anything that
+    /// was appended in the meantime.
+    /// </summary>
+    private void Undo()
+    {
+      for (int i = _emptiedQueues.Count - 1; i >= 0; i--)
+      {
+        _emptiedQueues[i].Key.InsertRange(0, _emptiedQueues[i].Value);
+      }
+      _emptiedQueues.Clear();
+
+      for (int i = _savedObjects.Count - 1; i >= 0; i--)
+      {
+        _savedObjects[i].NeedSave = true;
+      }
+      _savedObjects.Clear();
     }
   }
 
@@ -107,7 +179,7 @@
     readonly StoredObject _owner;
     /// <summary>
     /// Objects saved ahead of the owner in PerformCommit or cancelled in RejectChanges; the list is
-    /// emptied in both cases.
+    /// emptied in both cases, but gets its objects back when the save that emptied it fails.
     /// </summary>
     readonly List<StoredObject> _finalizationQueue = new List<StoredObject>();
     internal List<StoredObject> FinalizationQueue { get { return _finalizationQueue; } }
@@ -228,23 +300,39 @@
       {
         // On failure, the connection is disposed and cleared so the next BeginEdit can start over,
         // and the exception is rethrown.
-        DbManager.Dispose();
-        DbManager = null;
+        ReleaseDbManager();
         throw;
       }
     }
 
     /// <summary>
     /// Validation and acceptance always run, but a nested object stops here and its data is written
-    /// by the root's PerformCommit.
+    /// by the root's PerformCommit. When writing or committing fails, every object the save had
+    /// already handled needs saving again and the transaction stays open, so the caller can either
+    /// cancel or save once more.
     /// </summary>
     internal void SaveChanges()
     {
       _owner.Validate();
       _owner.AcceptChanges();
       if (RootObject != null) return;
-      PerformCommit();
-      EndTransaction(true);
+      var journal = new SaveJournal();
+      // The commit is covered as well: if it fails, nothing in the graph has been stored.
+      journal.Run(() =>
+      {
+        PerformCommit(journal);
+        EndTransaction(true);
+      });
+    }
+
+    /// <summary>
+    /// Writes the owner and everything below it as one save with a journal of its own, without
+    /// ending the transaction.
+    /// </summary>
+    internal void PerformCommit()
+    {
+      var journal = new SaveJournal();
+      journal.Run(() => PerformCommit(journal));
     }
     
     /// <summary>
@@ -252,19 +340,20 @@
     /// non-empty owner saves BeforeHolder inner objects, is inserted, then saves AfterHolder
     /// objects and child lists. An existing empty owner saves AfterHolder objects and lists, is
     /// deleted, then saves BeforeHolder objects. A new empty owner writes no row of its own.
-    /// </summary>
-    internal void PerformCommit()
+    /// The journal belongs to the save that started the walk and is handed on to every child.
+    /// </summary>
+    private void PerformCommit(SaveJournal journal)
     {
       if (!_owner.NeedSave) return;
-      SaveAppendedObjects();
+      SaveAppendedObjects(journal);
       var provider = _owner.GetProvider(DbManager);
       if (_owner.IsEmpty)
       {
-        SaveInnerObjects(SaveBehavior.AfterHolder);
-        SaveChildLists();
+        SaveInnerObjects(SaveBehavior.AfterHolder, journal);
+        SaveChildLists(journal);
       }
       else
-        SaveInnerObjects(SaveBehavior.BeforeHolder);
+        SaveInnerObjects(SaveBehavior.BeforeHolder, journal);
       if (_owner.IsNew)
       {
         if (!_owner.IsEmpty)
@@ -281,31 +370,36 @@
           provider.Delete(_owner, _owner.DeleteParams);
 
       }
-      // NeedSave is cleared before the second Validate and AcceptChanges.
-      _owner.NeedSave = false;
+      // NeedSave is cleared before the second Validate and AcceptChanges. The journal sets it
+      // again if these calls, or anything saved later, should fail.
+      journal.MarkSaved(_owner);
       _owner.Validate();
       _owner.AcceptChanges();
       if (!_owner.IsEmpty)
       {
-        SaveInnerObjects(SaveBehavior.AfterHolder);
-        SaveChildLists();
+        SaveInnerObjects(SaveBehavior.AfterHolder, journal);
+        SaveChildLists(journal);
       }
       else
       {
-        SaveInnerObjects(SaveBehavior.BeforeHolder);
-      }
-    }
-    
-    private void SaveAppendedObjects()
+        SaveInnerObjects(SaveBehavior.BeforeHolder, journal);
+      }
+    }
+    
+    /// <summary>
+    /// The queue is emptied only after all its objects are written, and through the journal, so a
+    /// failure at any point of the save leaves them queued.
+    /// </summary>
+    private void SaveAppendedObjects(SaveJournal journal)
     {
       foreach (StoredObject so in _finalizationQueue)
       {
-        CommitObject(so);
-      }
-      _finalizationQueue.Clear();
-    }
-    
-    private void SaveInnerObjects(SaveBehavior saveBehavior)
+        CommitObject(so, journal);
+      }
+      journal.EmptyQueue(_finalizationQueue);
+    }
+    
+    private void SaveInnerObjects(SaveBehavior saveBehavior, SaveJournal journal)
     {
       BLToolkit.Reflection.TypeAccessor accessor = BLToolkit.Reflection.TypeAccessor.GetAccessor(_owner.GetType().BaseType);
       foreach (var kv in _owner.ComplexProperties)
@@ -313,12 +407,12 @@
         if (kv.Value.SaveBehavior == saveBehavior)
         {
           var so = (StoredObject)(accessor[kv.Key].PropertyDescriptor.GetValue(_owner));
-          CommitObject(so);
-        }
-      }
-    }
-
-    private void SaveChildLists()
+          CommitObject(so, journal);
+        }
+      }
+    }
+
+    private void SaveChildLists(SaveJournal journal)
     {
       BLToolkit.Reflection.TypeAccessor accessor = BLToolkit.Reflection.TypeAccessor.GetAccessor(_owner.GetType().BaseType);
       foreach (var kv in _owner.ListProperties)
@@ -332,26 +426,27 @@
         // do not alter which children are visited.
         foreach (var so in childObjects.ToArray())
         {
-          CommitObject(so);
+          CommitObject(so, journal);
         }
       }
     }
 
     /// <summary>
     /// Null and read-only objects are skipped. Others commit through their own controller, whose
-    /// DbManager resolves through their root.
-    /// </summary>
-    private void CommitObject(StoredObject so)
+    /// DbManager resolves through their root, and record their changes in the same journal.
+    /// </summary>
+    private void CommitObject(StoredObject so, SaveJournal journal)
     {
       if (so != null && !so.ReadOnly)
       {
-        so.SessionController.PerformCommit();
+        so.SessionController.PerformCommit(journal);
       }
     }
     
     /// <summary>
     /// A no-op for nested objects. At root level, the connection is disposed and cleared after
-    /// commit or rollback, so a later BeginEdit opens a new one.
+    /// commit or rollback, so a later BeginEdit opens a new one. A failed commit keeps the
+    /// connection for the rollback that should follow; a failed rollback releases it all the same.
     /// </summary>
     internal void EndTransaction(bool commit)
     {
@@ -359,13 +454,32 @@
       if (commit)
       {
         DbManager.CommitTransaction();
-      }
-      else
+        ReleaseDbManager();
+        return;
+      }
+
+      // An earlier rollback that failed has already released the connection, and the database
+      // drops the transaction along with it.
+      if (DbManager == null) return;
+      try
       {
         DbManager.RollbackTransaction();
       }
-      DbManager.Dispose();
+      finally
+      {
+        ReleaseDbManager();
+      }
+    }
+
+    /// <summary>
+    /// The reference is cleared before the connection is disposed, so even a failing Dispose does
+    /// not leave a dead connection in place for the next BeginEdit.
+    /// </summary>
+    private void ReleaseDbManager()
+    {
+      var dbm = DbManager;
       DbManager = null;
+      dbm.Dispose();
     }
     
     private void SessionRootChanging(object sender, Session.RootChangingEventArgs rcea)
